When an order is linked to a warehouse or a document caption through tblWareHouse or tblWareHouseDocumentCaption, WareHouseID or WareHouseDocumentCaptionID changes with it, yet PropertyChanged is raised only for the link. Anything that follows the key property keeps showing the old ID, or an ID that has since been cleared.

Listeners should also get PropertyChanged for the key property whenever assigning or clearing a link really changes that key. It should come after the link's own notification, which stays as it is. If the key keeps its value, no key notification should be raised.

The two link setters do two jobs at once. They store the new parent reference, and they bring the nullable key into line with it: the parent's ID when there is a parent, null when there is none. The key is written straight into its field, so the key property's own setter never runs. At the end only the link's name is announced, and the comment beside the warehouse assignment says outright that WareHouseID's events are not raised.

That leaves a hole in what PropertyChanged promises. The description at the top says every column setter raises it with the column's name, so a listener may fairly assume that a change to WareHouseID is always reported under that name. It is reported when the key is assigned directly and silent when the same key moves because the link was assigned. A control bound to the key would go on displaying a value the order no longer has.

Take an order whose WareHouseID is null, and assign a warehouse whose ID is G. Today the field becomes G and listeners hear one name, tblWareHouse. With the new behaviour they hear tblWareHouse and then WareHouseID, and reading either property from either handler gives the new state, because both fields are stored before the first notification goes out.

Now take an order whose WareHouseID is already G while its link has not been assigned, and assign the warehouse with ID G. The key is G before and G after. Listeners hear only tblWareHouse today, and that is still all they should hear, since a key event here would report a change that did not happen. So I need the key's earlier value, not merely the fact that the link moved. I keep it in a local at the top of each setter, before anything is unlinked or stored.

The obvious alternative is to assign through the WareHouseID property instead of the field. That would give the comparison for free, but it would announce the key in the middle of the setter, ahead of the link's own notification, and it would probably raise a second PropertyChanging for what is one logical change. Keeping the direct field write and deciding about the key at the end leaves the present sequence intact and only appends to it.

Another route is to have listeners treat the link's name as a sign that the key may have moved too. That pushes knowledge of the pairing into every consumer, and generic data binding has no way to express it. The entity is the one place that knows which key belongs to which link, so the pairing belongs here. Both setters need the same rule, so I put it in one small private method that takes both names and both key values, rather than writing the comparison out twice.

Passing the current key as an argument also settles a subtle point. A handler for the link's notification might assign yet another parent before control returns. Because the value is taken before the first event goes out, the outer call decides on the change it made itself, and the nested call decides on its own. The worst outcome is a key notification that arrives after the key has moved again, and a listener that rereads the property still gets the right value.

Clearing needs no special branch. The setters continue when the reference differs or when nothing has been loaded or assigned yet, so assigning null to a fresh link runs the body. If the key was G, it becomes null and the key is announced. If it was already null, the lifted comparison of two nulls finds no difference and only the link is announced. The caption link behaves identically with WareHouseDocumentCaptionID.

For existing callers, the visible difference is one extra PropertyChanged call in the cases where the key moves. Code that reads an order is untouched, such as the form that checks WareHouseDocumentCaptionID.HasValue and then takes the caption, and so is the save code that assigns WareHouseID directly. A handler that counts events or reacts to any name would run once more, which is inherent in the request. LINQ to SQL's change tracking listens to PropertyChanging, so an additional PropertyChanged should not affect it. The comment that says the key's events are not raised becomes false and has to be reworded, and the description at the top should mention the second notification.

A test should record the names in order for each link: null to a parent gives link then key, one parent to another with a different ID gives the same pair, a parent to null gives the pair with the key reading null, and a parent whose ID the key already holds gives the link alone. Inside the handlers it should also read both properties, to pin down that neither event fires before the state is complete. Adding an order through the warehouse's own list probably reaches the same setter, since the warehouse assigns itself to the order's link, so one case from that side is worth having.

@@ -3,8 +3,9 @@
  * raises PropertyChanging, stores, then raises PropertyChanged with the column's name. Two
  * optional links, to a warehouse and to a document caption, are held in EntityRefs. Their setters
  * unlink the order from the old parent's tblProductOrders, link it into the new one and copy the
- * parent's ID into the nullable key field. Setting a link to null clears that key to null, and the
- * article rows come from the OrderArticles part of the class.
+ * parent's ID into the nullable key field. Setting a link to null clears that key to null. When the
+ * key ends up with another value, the link setter also raises PropertyChanged for the key property,
+ * after the one for the link itself. The article rows come from the OrderArticles part of the class.
  */
 namespace BLL.LINQ
 {
@@ -301,6 +302,9 @@
 			set
 			{
 				tblWareHouse previousValue = this._tblWareHouse.Entity;
+				// Kept so the end of the setter can tell whether the key really changed: WareHouseID
+				// may already hold the new warehouse's ID before the link is assigned.
+				System.Nullable<System.Guid> previousKey = this._WareHouseID;
 				// Continues when the reference differs or when nothing has been loaded or assigned
 				// yet, so a first assignment of null still runs and clears WareHouseID.
 				if (((previousValue != value) 
@@ -320,8 +324,9 @@
 						// Entity already holds the new warehouse when Add runs, so a callback that
 						// sets the same warehouse back is skipped by the check above.
 						value.tblProductOrders.Add(this);
-						// Copies the warehouse's ID straight into the field, so only
-						// tblWareHouse's events are raised and WareHouseID's are not.
+						// Copies the warehouse's ID straight into the field, so WareHouseID's own
+						// setter does not run; its PropertyChanged is raised below, once both the
+						// link and the key are stored.
 						this._WareHouseID = value.ID;
 					}
 					else
@@ -330,7 +335,7 @@
 						// rather than to any Guid.
 						this._WareHouseID = default(System.Nullable<System.Guid>);
 					}
-					this.SendPropertyChanged("tblWareHouse");
+					this.SendLinkChanged("tblWareHouse", "WareHouseID", previousKey, this._WareHouseID);
 				}
 			}
 		}
@@ -345,6 +350,8 @@
 			set
 			{
 				tblWareHouseDocumentCaption previousValue = this._tblWareHouseDocumentCaption.Entity;
+				// Compared with the key at the end, as for the warehouse link.
+				System.Nullable<System.Guid> previousKey = this._WareHouseDocumentCaptionID;
 				if (((previousValue != value) 
 							|| (this._tblWareHouseDocumentCaption.HasLoadedOrAssignedValue == false)))
 				{
@@ -367,7 +374,8 @@
 					{
 						this._WareHouseDocumentCaptionID = default(System.Nullable<System.Guid>);
 					}
-					this.SendPropertyChanged("tblWareHouseDocumentCaption");
+					this.SendLinkChanged("tblWareHouseDocumentCaption", "WareHouseDocumentCaptionID",
+						previousKey, this._WareHouseDocumentCaptionID);
 				}
 			}
 		}
@@ -381,6 +389,25 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a link and then, if the key that belongs to it has another
+		/// value than before, for the key property too. Called after both are stored, so handlers
+		/// of either event read the new link and the new key.
+		/// </summary>
+		/// <param name="linkName">Name of the link property that was assigned.</param>
+		/// <param name="keyName">Name of the nullable key property that follows the link.</param>
+		/// <param name="previousKey">Key value before the link was assigned.</param>
+		/// <param name="currentKey">Key value stored together with the new link.</param>
+		private void SendLinkChanged(String linkName, String keyName, System.Nullable<System.Guid> previousKey, System.Nullable<System.Guid> currentKey)
+		{
+			this.SendPropertyChanged(linkName);
+			// Lifted comparison: null to null is no change, null to a Guid or back is one.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
